Restoring a stored menu does not give back the layout that was stored. When a separator, a custom popup or a shared item stands between the menu's own items, it comes back at the end, and the text of a later own item can land on the wrong entry. Reading again over an already customised menu can even drop an own item. A description that cannot be read also leaves the menu half changed. Reading should restore the stored order, and an unreadable description should leave the menu as it was. Existing archives must still load, and the stored form must not change.

The stored form of a menu is a list of entries in menu order. The attribute `no` of an own item is `menuItem.Index`, its place in the whole parent, so any separator, popup or shared item standing before it is counted. Next to that list, `nativeCount` says how many of the entries are the menu's own items. Writing therefore keeps enough to rebuild the exact order.

Reading throws that order away. It cuts the live menu down to `nativeCount` items from the front, then appends every separator, popup and shared item at the end with `menu.MenuItems.Add`. Own items are found with `mc[no]` while the menu is still in that intermediate state. This works only if all own items come first and all added ones follow.

Take a menu whose own items are A and B, stored as A, separator, B. The entries are a `menu` with `no` 0, a `separator`, and a `menu` with `no` 2, and `nativeCount` is 2. On a fresh menu with A and B, the present code reads A, appends the separator at index 2, and then finds that 2 is below the count of 3. So `mc[2]` is the separator, and it receives the text and the submenu meant for B. The result is A, B, separator, with B never restored.

Reading the same entries over a menu that already stands as A, separator, B is worse. The trimming loop sees three items against a count of 2 and removes index 2, which is B itself. The old separator survives, a second one is appended, and that second one takes B's text. An own item, with whatever handlers it carries, is gone from the menu.

The cause is twofold: the trimming assumes that position tells own items from added ones, and the appending ignores where an entry stands in the list. Both can be put right on the reading side alone. I leave the written form as it is, because saved archives rest on it and it already says everything needed. Only the comments beside `nativeCount` and `no` change, since they describe how reading uses those values.

For the first half I need to recognise an added item by its kind. `IsAddedItem` answers yes for a `CustomSeparatorMenuItem`, a `CustomPopupMenuItem`, and any item for which `GetMenuResource` returns a resource. Those should be the same kinds that storing leaves out of `nativeCount`. Own items are then whatever remains, in their present order, cut to `nativeCount`. A menu with more own items than the archive knows still loses the surplus, as it does today.

For the second half I keep a running place while going through the entries. An added item goes in at that place and moves it on by one; an own item found through `no` sets it to `no + 1`. Because all added items stored ahead of an own item are already in position, the stored index means what it meant at writing time. In the example the plan starts as A, B, becomes A, separator, B, and index 2 is B. Both the fresh menu and the customised one end as A, separator, B.

I could insert straight into the live menu at the running place, and that would repair the order. It would leave the other weakness, though: the present code trims and retitles items before it has looked at the remaining entries. If the last entry has an unexpected tag name, the `ArchiveFormatException` arrives after the menu has already lost its added items and taken new texts. So I separate the two stages. `SutupMenuParts` fills a `MenuLayout`, and only `Apply` touches the menu.

The plan is recursive, because submenus and custom popups are described in the same way. `CreateItemLayout` checks the node name, takes the text and plans the children, and each nested plan is kept as a part of its parent. The public static `ReadStateFromArchive` has the same signature and still fails on a wrong node name with the same message. It builds the whole tree of plans first and applies it afterwards. A submenu entry with an unknown shared item thus stops the read before the top level has changed.

Applying sets the text, arranges the menu's items, and then goes down into the parts. The parent comes first on purpose. A shared item that has to move from the top level into a submenu is out of the top level by the time the submenu takes it, and one that moves up is pulled out of the submenu by the collection's own `Add`. Where the planned items already stand in order, I leave the collection alone, so a submenu made only of own items is not taken apart for nothing. Otherwise I empty it and add the items in sequence. Inserting an item that already belongs to the same collection has index adjustments of its own that I do not want to depend on.

Some cases stay as they are. With no `children` node the items are not planned, and `Apply` leaves them untouched, while a missing text still sets null. An own entry whose index is at or beyond the item count is still skipped, and its contents are not examined. A bad `nativeCount` still fails in `Int32.Parse`. Archives with all own items first give the same result as now, because appending and inserting at the running place coincide there.

A shared item named twice in one menu should not come from normal storing, since a `MenuItem` has one parent. Today the second `Add` moves it to the later place. `PlanAddedItem` does the same: it takes the earlier occurrence out of the plan and corrects the place if that occurrence stood before it.

Two limits remain. Recognising shared items depends on their being registered before a customised menu is read again; that is probably the case at module start, but it still has to be checked. And a shared item that would contain itself is refused by the menu collection only while the plan is applied, so the promise of an untouched menu covers entries that cannot be read or resolved, not that contradiction.

Tests should pin A, separator, B on a fresh menu and on a second read over the result, checking that B is the same object and has its stored text. Others should put a popup and a shared item between own items, including inside a submenu, and move a shared item between levels. A read that ends in an unknown tag should leave texts, items and order exactly as before. An archive with own items first should load as it does today.

@@ -128,8 +128,8 @@
 				}
 				
 			}
-			// On reading, items beyond nativeCount are removed before the archive entries are
-			// applied, so added items are not duplicated.
+			// On reading, the menu keeps its first nativeCount own items, and the added items
+			// are put between them in the order written here.
 			childrenNode.Attributes.Add("nativeCount",nonResourceChildrenCount.ToString());
 			return childrenNode;
 		}
@@ -143,8 +143,8 @@
         {
             ArchiveNode menuNode = new ArchiveNode("menu");
 
-            // The position of the item in its parent is stored, and reading finds the item again
-            // by this index.
+            // The position of the item in its parent is stored, added items included. Reading puts
+            // the added items before it back in place first, so this index finds the item again.
             menuNode.Attributes.Add("no", menuItem.Index.ToString());
             menuNode.SubNodes.Add("text", menuItem.Text);
             menuNode.SubNodes.Add(GetMenuArchiveNode(menuItem, module));
@@ -213,7 +213,10 @@
 			}
 			else
 			{
-				SutupMenuParts(node,m_Menu,Module);
+				// The menu itself changes only after the whole description has been read.
+				MenuLayout layout = new MenuLayout(m_Menu);
+				SutupMenuParts(node,layout,Module);
+				layout.Apply();
 			}
 		}
 		/// <summary>
@@ -223,6 +226,18 @@
 		/// <param name="menuItem">Подменю, состояние которого необходимо считать</param>
 		/// <param name="module">Модуль</param>
 		public static void ReadStateFromArchive(ArchiveNode node,MenuItem menuItem,IModule module)
+		{
+			// The menu itself changes only after the whole description has been read.
+			CreateItemLayout(node,menuItem,module).Apply();
+		}
+		/// <summary>
+		/// Считывает из архива состав подменю, не изменяя само подменю
+		/// </summary>
+		/// <param name="node">Узел с описанием подменю</param>
+		/// <param name="menuItem">Подменю, для которого предназначен состав</param>
+		/// <param name="module">Модуль</param>
+		/// <returns>Состав подменю, готовый к применению</returns>
+		private static MenuLayout CreateItemLayout(ArchiveNode node,MenuItem menuItem,IModule module)
 		{
             string nodeName = node.Name;
             // A "customPopup" node has the same layout as a "menu" node, so both are read here.
@@ -232,19 +247,21 @@
             }
 			ArchiveNode textNode = node.SubNodes.GetFirstNode("text");
 			// A missing text node sets the text to null.
-			menuItem.Text = textNode==null?null:textNode.Value;
-			
-			SutupMenuParts(node,menuItem,module);
-		}
-		/// <summary>
-		/// Заполняет меню и подменю из архивного файла
-		/// </summary>
-		/// <param name="node"></param>
-		/// <param name="menu"></param>
-		/// <param name="module"></param>
-		private static void SutupMenuParts(ArchiveNode node,System.Windows.Forms.Menu menu,IModule module)
-		{
-			MenuItem.MenuItemCollection mc = menu.MenuItems;
+			MenuLayout layout = new MenuLayout(menuItem,textNode==null?null:textNode.Value);
+
+			SutupMenuParts(node,layout,module);
+			return layout;
+		}
+		/// <summary>
+		/// Заполняет состав меню и подменю из архивного файла
+		/// </summary>
+		/// <param name="node">Узел, содержащий описание разделов</param>
+		/// <param name="layout">Состав, который необходимо заполнить</param>
+		/// <param name="module">Модуль</param>
+		private static void SutupMenuParts(ArchiveNode node,MenuLayout layout,IModule module)
+		{
+			// The place in the planned menu where the next added item goes.
+			Int32 position = 0;
 
 			ArchiveNode childrenNode = node.SubNodes.GetFirstNode("children");
 
@@ -256,12 +273,9 @@
 			// Int32.Parse throws if nativeCount is missing or not a number.
 			Int32 nativeRecordsCount = Int32.Parse(childrenNode.Attributes["nativeCount"]);
 
-			// Trims the items added by an earlier read. Example: nativeCount 3 with 5 items
-			// removes index 3 twice.
-			while (menu.MenuItems.Count > nativeRecordsCount)
-			{
-				menu.MenuItems.RemoveAt(nativeRecordsCount);
-			}
+			// Items added by an earlier read are left out, wherever they stand. Example:
+			// nativeCount 2 with A, separator, B starts the plan with A and B.
+			layout.PlanOwnItems(nativeRecordsCount);
 
 			foreach (ArchiveNode child in childrenNode.SubNodes)
 			{
@@ -281,31 +295,35 @@
 					// menu to be a MenuItem.
 					MenuItem resourceMenuItem = (MenuItem)resourceModule.MenuResources[child.Attributes["id"]].Menu;
 					
-					// Adding moves the shared MenuItem out of any menu that held it before.
-					menu.MenuItems.Add(resourceMenuItem);
+					// Only the place is planned here. The shared MenuItem moves out of any menu that
+					// held it before when the layout is applied.
+					position = layout.PlanAddedItem(position,resourceMenuItem);
 				}
                 else if (child.Name == "menu")
                 {
-                    if (mc.Count > 0)
+                    if (layout.Items.Count > 0)
                     {
                         Int32 no = Int32.Parse(child.Attributes["no"]);
 
+                        // The added items stored before this one are already in the plan, so the
+                        // index means the same item as when it was written.
                         // An index at or beyond the item count is skipped silently.
-                        if (no < mc.Count)
+                        if (no < layout.Items.Count)
                         {
-                            ReadStateFromArchive(child, mc[no], module);
+                            layout.AddPart(CreateItemLayout(child, (MenuItem)layout.Items[no], module));
+                            position = no + 1;
                         }
                     }
                 }
 				else if(child.Name == "separator")
 				{
-					menu.MenuItems.Add(new CustomSeparatorMenuItem());
+					position = layout.PlanAddedItem(position,new CustomSeparatorMenuItem());
 				}
                 else if (child.Name == "customPopup")
                 {
                     MenuItem  popupMenu = new CustomPopupMenuItem();
-                    ReadStateFromArchive(child, popupMenu, module);
-                    menu.MenuItems.Add(popupMenu);
+                    layout.AddPart(CreateItemLayout(child, popupMenu, module));
+                    position = layout.PlanAddedItem(position, popupMenu);
                 }
 				else
 				{
@@ -360,6 +378,19 @@
 			return (MenuResource)MenuResourceDictionary[menuItem];
 		}
 		/// <summary>
+		/// Определяет, был ли раздел добавлен в меню при настройке
+		/// </summary>
+		/// <param name="menuItem">Раздел меню</param>
+		/// <returns>True - если это разделитель, добавленное подменю или ссылка на ресурс,
+		/// False - если это собственный раздел меню</returns>
+		private static bool IsAddedItem(MenuItem menuItem)
+		{
+			// These are the kinds of items that are stored without being counted in nativeCount.
+			return menuItem is CustomSeparatorMenuItem
+				|| menuItem is CustomPopupMenuItem
+				|| GetMenuResource(menuItem) != null;
+		}
+		/// <summary>
 		/// Добавляет меню в словарь
 		/// </summary>
 		/// <param name="menu">Ресурс - контекстное меню,которое необходимо зарегистрировать</param>
@@ -401,5 +432,162 @@
 		/// Префикс дескриптора
 		/// </summary>
 		private const string m_DescriptorPrefix = "menu_";
+
+		/// <summary>
+		/// Состав меню, прочитанный из архива, но ещё не перенесённый в само меню
+		/// </summary>
+		private class MenuLayout
+		{
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="menu">Меню, для которого предназначен состав</param>
+			public MenuLayout(System.Windows.Forms.Menu menu)
+			{
+				m_TargetMenu = menu;
+			}
+
+			/// <summary>
+			/// Constructor
+			/// </summary>
+			/// <param name="menuItem">Подменю, для которого предназначен состав</param>
+			/// <param name="text">Текст подменю</param>
+			public MenuLayout(MenuItem menuItem,string text) : this(menuItem)
+			{
+				m_TargetItem = menuItem;
+				m_Text = text;
+			}
+
+			/// <summary>
+			/// Разделы меню в том порядке, в котором они должны стоять
+			/// </summary>
+			public IList Items
+			{
+				get
+				{
+					return m_Items;
+				}
+			}
+
+			/// <summary>
+			/// Начинает состав с собственных разделов меню
+			/// </summary>
+			/// <param name="ownCount">Количество собственных разделов, записанное в архиве</param>
+			public void PlanOwnItems(Int32 ownCount)
+			{
+				m_ItemsPlanned = true;
+				foreach(MenuItem item in m_TargetMenu.MenuItems)
+				{
+					if (!IsAddedItem(item))
+					{
+						m_Items.Add(item);
+					}
+				}
+				// Own items beyond the stored count are dropped from the menu.
+				while (m_Items.Count > ownCount)
+				{
+					m_Items.RemoveAt(ownCount);
+				}
+			}
+
+			/// <summary>
+			/// Вставляет в состав добавленный раздел
+			/// </summary>
+			/// <param name="position">Место раздела в меню</param>
+			/// <param name="item">Добавленный раздел</param>
+			/// <returns>Место, следующее за вставленным разделом</returns>
+			public Int32 PlanAddedItem(Int32 position,MenuItem item)
+			{
+				// A MenuItem can stand in a menu only once, so a repeated entry moves it.
+				Int32 previous = m_Items.IndexOf(item);
+				if (previous >= 0)
+				{
+					m_Items.RemoveAt(previous);
+					if (previous < position)
+					{
+						position --;
+					}
+				}
+				m_Items.Insert(position,item);
+				return position + 1;
+			}
+
+			/// <summary>
+			/// Добавляет состав вложенного подменю
+			/// </summary>
+			/// <param name="part">Состав подменю</param>
+			public void AddPart(MenuLayout part)
+			{
+				m_Parts.Add(part);
+			}
+
+			/// <summary>
+			/// Переносит прочитанный состав в меню и во все вложенные подменю
+			/// </summary>
+			public void Apply()
+			{
+				if (m_TargetItem != null)
+				{
+					m_TargetItem.Text = m_Text;
+				}
+				// Without a "children" node the items of the menu stay as they are.
+				if (m_ItemsPlanned && !IsInPlace())
+				{
+					RebuildItems();
+				}
+				// The parent goes first, so a shared item that moves into a submenu has already
+				// left this level.
+				foreach(MenuLayout part in m_Parts)
+				{
+					part.Apply();
+				}
+			}
+
+			/// <summary>
+			/// Проверяет, стоят ли разделы меню уже в нужном порядке
+			/// </summary>
+			/// <returns>True - если меню не нужно перестраивать</returns>
+			private bool IsInPlace()
+			{
+				MenuItem.MenuItemCollection current = m_TargetMenu.MenuItems;
+				if (current.Count != m_Items.Count)
+				{
+					return false;
+				}
+				for (Int32 i = 0; i < m_Items.Count; i ++)
+				{
+					if (current[i] != m_Items[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+
+			/// <summary>
+			/// Расставляет разделы меню заново
+			/// </summary>
+			private void RebuildItems()
+			{
+				MenuItem.MenuItemCollection current = m_TargetMenu.MenuItems;
+				while (current.Count > 0)
+				{
+					current.RemoveAt(current.Count - 1);
+				}
+				// Adding moves a shared MenuItem out of any other menu that still holds it.
+				foreach(MenuItem item in m_Items)
+				{
+					current.Add(item);
+				}
+			}
+
+			private System.Windows.Forms.Menu m_TargetMenu;
+			// Set only for a submenu, because a top-level menu has no text.
+			private MenuItem m_TargetItem;
+			private string m_Text;
+			private bool m_ItemsPlanned;
+			private ArrayList m_Items = new ArrayList();
+			private ArrayList m_Parts = new ArrayList();
+		}
 	}
 }
